If the trigger calls Startnow again while the object is still moving, the mover does not ignore the call. It starts another move on top of the one already running, and in the rise-and-move mode it can schedule an extra Reset for the trigger. That extra Reset uses up one of the moves that Movepos allows, so a later legitimate move gets no reset. The lift can also jerk upward partway through its travel. A repeated trigger during a move should have no effect, and the next trigger after the move ends should work normally.

Startnow starts a tween every time it is called. In path mode (Ismove false) it starts an iTween MoveTo along the named path for Timetofinish seconds. In the other mode it starts a 0.15 s rise of Heightvalue in local y, then a move to Pointmove's world position with a 0.15 delay. If Count is still below Movepos.Length - 1, it also increments Count and schedules Resettrigger for Timetofinish + 0.15f. Nothing records that a move is already under way, so a second call has the same effect as the first, whenever it comes.

That matters because the mover is driven by a trigger that Resettrigger re-arms with a Reset message. Before that Reset arrives, a trigger that fires twice, or any other caller, can call Startnow again mid-move. Take a mover with three Movepos entries and Timetofinish 3. A call at t=0 moves Count from 0 to 1 and schedules a Reset at 3.15. A second call at t=1 passes the check (1 < 2), moves Count to 2 and schedules another Reset at 4.15. The trigger is re-armed twice for what is really one journey. When the second legitimate move comes, Count is already 2 and it gets no Reset. The count of moves no longer matches the count of resets.

Movement goes wrong as well. In the lifter that Scenes builds (Timetofinish 1, two Movepos entries), a second call at t=0.5 schedules no Reset, because Count is already 1 and 1 < 1 is false. It still adds a new rise taken from the current, mid-flight localPosition.y and a fresh one-second move to Pointmove with a 0.15 delay. The object probably lurches up by Heightvalue partway and arrives around 1.65 s instead of 1.15 s. In path mode, a repeated call probably restarts or stacks the path tween as well.

The behaviour I want is that a call arriving while a move is running is ignored. I will keep a private flag that is set when a move actually starts and cleared when its time is up. Startnow returns at once while the flag is set, before it touches Count, iTween or Invoke. The flag has to be set only when a tween is really started. In the rise mode the existing early return for a missing Pointmove stays ahead of the flag, so a mover without a target never locks itself.

Clearing the flag on a timer fits the file. Invoke is already the mechanism that marks the end of a move for Resettrigger, and its delay of Timetofinish + 0.15f already matches the end of the rise plus the move. I considered asking iTween for an oncomplete callback instead. That would rely on the callback keys behaving as I expect on both tweens, and the delayed second tween makes it less obvious which callback marks the end. The file does not use iTween callbacks anywhere, while it already trusts Invoke timing, so a timed call keeps one way of thinking about "the move is over". I schedule a small method that clears the flag: after Timetofinish in path mode, which has no rise, and after Timetofinish + 0.15f in the rise mode, for every move, whether or not a Reset is scheduled.

There is one ordering issue. When a Reset is scheduled, Resettrigger and the flag-clearing call fall due at the same moment, and their order is not something I want to depend on. If the Reset re-arms the trigger and the trigger answers straight away, the flag must already be clear. So Resettrigger also clears the flag before it sends Reset. Clearing it twice does no harm. The Count check, the early return for a missing Pointmove, Triggerobj lookup in Start and the Reset message itself stay as they are. The flag is private, so the public fields that Scenes sets and that the level test reads from the component are unchanged. The header comment has to mention that calls during a move are ignored. I will also comment the new guard, since otherwise it looks like an arbitrary refusal.

Some edge cases. With Timetofinish 0 in path mode, the clearing call runs on the next frame, so only a same-frame repeat is refused, which is reasonable. With an empty Movepos, Count < -1 is false, no Reset is ever scheduled, and the flag is still cleared by its own timer. A mover whose Pointmove is missing keeps returning without doing anything. If the object is destroyed mid-move, its pending Invokes go with it, so nothing is left stale.

A test should pin down several things. With three Movepos entries, calling Startnow twice within Timetofinish should increment Count once and produce exactly one Reset, at Timetofinish + 0.15. A call made after that time should start a new move and, with Count now 1 and 1 < 2, schedule a second Reset. In path mode, a repeat call inside Timetofinish should not start a second tween, and a call after Timetofinish should. A mover without Pointmove should still accept a call once a Pointmove is assigned.

@@ -2,6 +2,7 @@
  * Moves the object when Startnow is called: either along a named iTween path, or with a short rise
  * followed by a move to Pointmove. In the second mode it schedules a Reset message to the sibling
  * trigger object after each move, until Count reaches one less than the length of Movepos.
+ * A call to Startnow made while the previous move is still running is ignored.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
 int Count;
 
+// True from the start of a move until its end time has passed.
+bool Moving;
+
 	// Use this for initialization
 	void Start () {
 
@@ -39,9 +43,18 @@
 
     public void Startnow ()
     {
+        // A second call during a running move would stack new tweens on top of it and could
+        // schedule an extra Reset, so it is ignored until the current move has ended.
+        if (Moving)
+        {
+            return;
+        }
+
         if (!Ismove)
         {
+            Moving = true;
             iTween.MoveTo(this.gameObject, iTween.Hash("Path", iTweenPath.GetPath("" + Pathstring), "time", Timetofinish, "islocal", true, "easetype", iTween.EaseType.linear));
+            Invoke("Endmove", Timetofinish);
         }
         else
         {
@@ -49,6 +62,8 @@
             {
                 return;
             }
+
+            Moving = true;
 
             iTween.MoveTo(this.gameObject, iTween.Hash("y", transform.localPosition.y + Heightvalue, "time", 0.15, "easetype", "Linear", "islocal", true));
             iTween.MoveTo(this.gameObject, iTween.Hash("position", Pointmove.transform.position, "time", Timetofinish, "delay", 0.15, "easetype", "Linear", "islocal", false));
@@ -62,12 +77,25 @@
                 Invoke("Resettrigger", Timetofinish + 0.15f);
             }
 
+            // The move is over after the rise plus the move time, whether or not a reset was
+            // scheduled.
+            Invoke("Endmove", Timetofinish + 0.15f);
+
         }
 
     }
 	
+	void Endmove ()
+	{
+		Moving = false;
+	}
+
 	void Resettrigger ()
     {
+
+		// The move has ended by now. Clear the flag before the trigger is re-armed, so that a
+		// new trigger is accepted whichever of the two timed calls runs first.
+		Moving = false;
 
 		// Sent from the trigger object up through its ancestors; there is no error if none of them
 		// has Reset.
